The copy-and-paste row takes its greyed or normal look from the active state once, when the row is created. The mouse handlers consult that state on every event. In a menu that stays open after a click, the two can drift apart: a row that has become unusable still looks clickable, and a usable one can stay grey or keep a stuck hover background. A host that keeps its menu open should be able to have the row redrawn after changing its active state, with label, icon and background all matching. Hosts that never ask for this should see the same row as today.

The row has two sources of truth for whether it is usable. OnEnter and OnExit test isActive each time an event arrives, and the file's header says the same of OnClick. The look of the row is settled once: near its end, Create tests isActive, picks ContextMenu_Copy_dis or ContextMenu_Copy_nor, and wraps the label in a grey colour tag in the first case. Nothing in that block can run again for a row that is already on screen.

For a menu that closes after a click this hardly matters, because the next opening builds a new row. But isAutoCloseSelf exists so that the menu can stay open, and one dialog in the program does create this item with it set to false. There the row can outlive the conditions it was drawn for, for instance when the selection it would copy changes.

Take a row created with isActive true and a label that resolves to "Copy". It shows the plain word and the normal icon. If the host then sets isActive to false, the handlers go quiet, yet the row still reads "Copy" with the normal icon. With the new lines, the host follows the assignment with RefreshActiveState, and the row shows <color=#BEBEBEFF>Copy</color> with the disabled icon. Setting isActive back to true and refreshing again gives plain "Copy" and the normal icon.

The background has its own trap. OnExit only does its work while isActive is true. If the pointer is on the row when it becomes inactive, the later Exit is ignored, so the hover sprite stays and _isSelected stays true. A refresh that only touched the label and icon would leave a grey row with a lit background, so the refresh has to own the background as well.

I want one public method that the host calls after changing isActive, and it only reads the flag. The alternative is a setter method on this class that takes the new state. That would give two ways to change one value, and isActive probably belongs to the base class, where I have no reason to alter how it is assigned. Polling the flag every frame is also possible, but it is a lot of machinery for something the host already knows the moment it happens.

Label and icon move into a private ApplyActiveLook, which Create and the refresh both call, so the two cannot diverge. I keep the existing shape of the conditions there: an inactive row changes its icon only when Name was found, and an active row always gets the normal icon. Create calls only this part and leaves the background alone, so a freshly made row keeps whatever background the prefab carries.

Greying has to start from the plain label. The present code formats Name.text into itself, which is fine once, but doing it twice would nest one colour tag inside another, and there would be no clean text to return to. Storing the language string in _labelText solves both: every redraw derives from the same plain value, so calling the refresh twice in a row gives the same label as calling it once.

The icons come out of the asset bundle by name. Create needs one of them, while a refresh may alternate between both, possibly on every selection change. I keep each sprite in a field after its first load and load it only when it is needed, so creating a row still loads a single icon. Loading both up front would be simpler, but it would make every menu opening pay for an icon that most rows never show.

Turning a row back on raises the opposite question: should it light up if the pointer is already there? No new Enter need arrive when the pointer has not moved, so the row would look idle under the cursor. To answer that, I track _isPointerOver separately from _isSelected. The first says where the pointer is, and the second says whether the hover is drawn. They differ only when the pointer came or went while the row was inactive, or when a refresh greyed the row under the pointer.

That means OnEnter must notice the pointer on a greyed row too, so the target test moves outside the isActive test. The visible outcome for a greyed row is unchanged, since the sprite is still set only when it is active. The cost is that a greyed row now reads objTarget on Enter, as an active row already does. The flag is set at the end of the method, because OnEnter may call OnExit first to clear an earlier hover, and OnExit clears the pointer flag.

OnExit resets _isPointerOver whether or not the row is active, and like the existing hover logic it does not filter by target. For an active row, the refresh compares the two flags and acts only when they disagree. Pointer present and no hover drawn gives spList[1]; pointer gone and a stale hover gives null. When they agree, the background is left alone, so refreshing an active row that has just been clicked does not wipe its click background.

The second of those cases is worth spelling out. Suppose the row is hovered, isActive becomes false without a refresh, and the pointer leaves. _isSelected is still true and _isPointerOver is false. If isActive then returns to true and the host refreshes, the row ends with no background and _isSelected false. A check that only looked for a missing hover would have left it lit. An inactive row is simpler: its background is always cleared, whatever put it there.

A refresh before Create has nothing to draw, so it returns when beg is null; Create applies the current state itself later. Existing hosts need no change, because the method is opt-in and Create produces the same label and icon for the same isActive value. The comment beside the listener setup says that only hover and click change the background, which stops being true, so it has to mention the refresh. The file header should describe the new role as well.

Tests should pin down the round trip: create active, turn inactive and refresh, turn active and refresh, checking label text and icon each time, plus a double refresh while inactive to prove the tag does not nest. The background needs three cases: greyed while hovered, reactivated with the pointer still there, and reactivated after the pointer left. One more should confirm that creating a row without any refresh leaves its background untouched. Whether the dialog that keeps its menu open should start calling this on selection changes still has to be checked on that side.

@@ -2,7 +2,9 @@
  * Builds a context-menu row that copies the current selection and pastes it straight away. Create
  * subscribes only the click, enter and exit handlers to the global MouseManager, instantiates the
  * shared item prefab, and loads its icon and the click and hover backgrounds. The handlers share
- * beg, BG, spList and _isSelected to swap the row background. OnClick acts only while isActive is
+ * beg, BG, spList and _isSelected to swap the row background. RefreshActiveState redraws the label,
+ * icon and background of a row already on screen after isActive has changed, and uses
+ * _isPointerOver to bring the hover back. OnClick acts only while isActive is
  * true and the event target lies under beg. The copy result decides whether paste and statistics
  * run, and isAutoCloseSelf decides whether DlgContextMenu closes afterwards.
  */
@@ -30,12 +32,21 @@
         private Image Icon = null;
 
         private bool _isSelected = false;
+        // True from an Enter on this row until the next Exit, also while the row is greyed.
+        // _isSelected only says whether the hover is drawn.
+        private bool _isPointerOver = false;
+        // The label as the language table gives it, without the grey colour tag.
+        private string _labelText = "";
+        // Each icon is loaded when its state is first shown and kept for later refreshes.
+        private Sprite _normalIcon = null;
+        private Sprite _disabledIcon = null;
         private System.Collections.Generic.List<Sprite> spList = new System.Collections.Generic.List<Sprite>();
 
         public override GameObject Create() {
             //初始化 监听函数
             OnMouseClick();
-            // No Down listener is registered, so only hover and click change the background.
+            // No Down listener is registered, so only hover, click and RefreshActiveState change
+            // the background.
             OnMouseEnter();
             OnmouseExit();
 
@@ -49,7 +60,9 @@
                 if (Name != null) {
                     // It uses the same label ID as the text-copy item, so the row reads as a plain
                     // copy even though a click also pastes.
-                    Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_COPY");
+                    // The plain text is kept so that the label can be greyed and restored later.
+                    _labelText = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_COPY");
+                    Name.text = _labelText;
                 } else if (Name == null) {
                     LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:修改文本失败 obj中的Name为null  ##",LogHelper.LogType.Important);
                 } else if (Name == null) {
@@ -72,15 +85,7 @@
                 spList = LoadABResourceForPrefabsBGSprite();
 
                 //根据是否有效 来显示文本和小图标
-                if (isActive == false) {
-                    if (Name != null) {
-                        // This item has no shortcut label, so only the icon and name are greyed.
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                    }
-                } else {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_nor");
-                }
+                ApplyActiveLook();
 
             } else if (beg == null) {
                 LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error: obj为null  ##",LogHelper.LogType.Important);
@@ -89,9 +94,58 @@
             return beg;
         }
 
+        /// <summary>
+        /// Redraws the row after isActive has changed. It is meant for hosts that keep the menu
+        /// open, where the row outlives the state it was created with. Before Create it does
+        /// nothing, since Create applies the current state itself.
+        /// </summary>
+        public void RefreshActiveState() {
+            if (beg == null) {
+                return;
+            }
+
+            ApplyActiveLook();
+
+            if (isActive == false) {
+                // OnExit ignores a greyed row, so a hover or click background has to go here.
+                BG.sprite = null;
+                _isSelected = false;
+            } else if (_isPointerOver != _isSelected) {
+                // The pointer came or went while the row was greyed. When both flags agree the
+                // background is left alone, so a click background survives the refresh.
+                _isSelected = _isPointerOver;
+                BG.sprite = _isPointerOver ? spList[1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and icon that belong to the current isActive value.
+        /// </summary>
+        private void ApplyActiveLook() {
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+
+            if (isActive) {
+                if (Name != null) {
+                    Name.text = _labelText;
+                }
+                if (_normalIcon == null) {
+                    _normalIcon = LoadAbresourceForSprite(bundlePath, "ContextMenu_Copy_nor");
+                }
+                Icon.sprite = _normalIcon;
+            } else if (Name != null) {
+                // This item has no shortcut label, so only the icon and name are greyed.
+                if (_disabledIcon == null) {
+                    _disabledIcon = LoadAbresourceForSprite(bundlePath, "ContextMenu_Copy_dis");
+                }
+                Icon.sprite = _disabledIcon;
+                // Always built from the plain label, so repeated refreshes do not nest the tag.
+                Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", _labelText);
+            }
+        }
+
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo) {
-            if (isActive) {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform)) {
+            if (eventInfo.objTarget.transform.IsChildOf(beg.transform)) {
+                if (isActive) {
                     if (_isSelected) {
                         OnExit(eventInfo);
                     }
@@ -100,6 +154,9 @@
                     // call above.
                     BG.sprite = spList[1];
                 }
+                // Set last, because the OnExit call above clears it. A greyed row records the
+                // pointer too, so that RefreshActiveState can show the hover later.
+                _isPointerOver = true;
             }
         }
 
@@ -112,6 +169,8 @@
                     _isSelected = false;
                 }
             }
+            // Cleared for a greyed row as well, so the flag never outlives the pointer.
+            _isPointerOver = false;
 
         }
         protected override void OnClick(MouseManager.ResonseInfo eventInfo) {
